The recovery screen sizes its title and greeting purely from the layout width, with no bounds. On wide tablet or landscape layouts the title grows very large. On very narrow layouts the text becomes unreadably small. A width that is positive but smaller than the side padding even produces a negative size. I want the width-based sizing to stay within a minimum and a maximum for each label. The defaults should leave normal phone layouts untouched. Code that creates the page should be able to adjust those limits, and the labels should update right away when it does.

Today the font sizing lives entirely in `StackLayout_SizeChanged`. It picks a padding of 50 on phones and 100 otherwise. Once `stack.Width > 0`, it sets `lbTitle.FontSize` to `(stack.Width - padding) / 14` and `Greetings.FontSize` to `(stack.Width - padding) / 25`. Nothing bounds the result. The sizes scale linearly with width in both directions, however large or small the layout is.

The comment above the guard says a width of 0 would give negative sizes and implies the guard prevents that. It only rules out widths of zero or less. Any width between zero and the padding still gives a negative result. A phone width of 30 gives (30-50)/14, about -1.43, for the title and (30-50)/25 = -0.8 for the greeting. At the other end, a tablet layout 1100 wide gives (1100-100)/14, about 71.4, for the title and 1000/25 = 40 for the greeting. Those are far larger than anything the screen needs. A phone width of 200 gives about 10.7 and 6, which are hard to read.

What I want is a floor and a ceiling for each label, applied after the width-based value is computed. The proportional behaviour stays wherever it already works well. The worked example in the existing comment, a 400-wide phone giving 25 for the title and 14 for the greeting, should come out identical. So I choose defaults that contain it: 18 to 40 for the title and 12 to 24 for the greeting. With those limits the 400-wide phone still gets 25 and 14. The 1100-wide tablet gets 40 and 24. The 200-wide phone gets 18 and 12, and the 30-wide case also gets 18 and 12 instead of negative values.

The limits should be adjustable from outside, because different hosts may want different bounds. The page is created through the container: `LoginPage` resolves `IRecoveryPage` and casts it to `RecoveryPage`. A caller therefore already holds the concrete type and can set plain public properties on it. I expose `MinTitleFontSize`, `MaxTitleFontSize`, `MinGreetingFontSize` and `MaxGreetingFontSize` as ordinary properties with private backing fields. Making them bindable properties would be heavier than this page needs. Nothing here binds to them from XAML, and the rest of the page uses plain members for its own state.

Changing a limit after the page has laid out should take effect immediately, not at the next size change. Otherwise a caller that adjusts a limit after the page is shown would see stale sizes until the device rotates. To make that work, the sizing logic cannot depend on the `sender` of the size-changed event. I store the last positive width in a `lastLayoutWidth` field and move the calculation into `ApplyFontSizes`. That method reads the stored width, recomputes the padding from the idiom and assigns both font sizes. `StackLayout_SizeChanged` then only records the width when it is positive and calls it. Each property setter calls it too.

Before the first layout `lastLayoutWidth` is 0. `ApplyFontSizes` returns early in that case, so setting a limit right after construction is harmless. `InitializeComponent` has already created `lbTitle` and `Greetings` by the time any external code can reach the setters. The backing fields are initialised with plain values rather than through the setters, so no sizing runs during construction.

The clamping itself goes into a small static `LimitFontSize(size, min, max)` that returns `Math.Max(min, Math.Min(max, size))`. I deliberately avoid `Math.Clamp`, because it is not available on every target a Xamarin.Forms project may build against. The nested form also settles what happens when someone sets a minimum above its maximum. In that case the minimum wins rather than an exception being thrown from a property setter during page setup. That seems the friendlier choice for a purely cosmetic option, and I note it in the comment on the properties.

I also considered simply making the divisors or the padding configurable. That would not solve the problem, because any linear formula still runs away on very wide layouts and still goes negative below the padding. Clamping the outcome addresses both ends directly and keeps the existing proportions as the normal case.

The old comment about widths of 0 becomes inaccurate once the guard no longer carries that explanation. I replace it with one that says plainly that a non-positive width means there is nothing to size yet. The explanation of negative values for widths below the padding moves next to `LimitFontSize`, where the floor actually deals with them. The 400-wide example moves into `ApplyFontSizes` with a note that both values fall inside the default limits. The header comment's sentence about font sizes following the layout width gains a mention of the adjustable bounds.

Nothing else in the page changes. The bindings, commands, validation and the `RecoveryResult` subscription set up in `WhenActivated` are untouched. The registration in `App` keeps resolving the same type through the same interface, and `LoginPage` keeps getting a `RecoveryPage` it can push as before. The only visible differences are on layouts whose computed sizes fall outside the default ranges. There the text is now held at the bound instead of growing or shrinking without limit.

A test should pin down `LimitFontSize` on its own. A value inside the range passes through, such as 25 between 18 and 40. Values above and below come back as the bound, so 71.4 becomes 40 and -1.43 becomes 18. When the minimum exceeds the maximum, the minimum is returned. A page-level check should simulate a size change of 400 on a phone idiom and expect 25 and 14. It should then lower `MaxTitleFontSize` to 20 and expect the title to become 20 immediately without another size change. Setting a limit before any layout should leave the labels as they come from XAML.

@@ -3,7 +3,8 @@
  * activation, wires view-model properties, commands and email validation into the page. Results
  * come back through the "RecoveryResult" message: true opens the change-password page for the
  * entered email, and false shows a server-error alert. Every binding and the message subscription
- * are disposed on deactivation. Font sizes follow the layout width.
+ * are disposed on deactivation. Font sizes follow the layout width, kept between adjustable
+ * minimum and maximum sizes for the title and the greeting.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +26,39 @@
     {
         public delegate void SetReturnDataEventHandler(object source, ClienteManager.Cliente args);
         public event SetReturnDataEventHandler SetReturnData;
+
+        // Last positive width reported by the layout, kept so that changing a limit resizes the
+        // labels straight away instead of waiting for the next size change.
+        private double lastLayoutWidth;
+        private double minTitleFontSize = 18;
+        private double maxTitleFontSize = 40;
+        private double minGreetingFontSize = 12;
+        private double maxGreetingFontSize = 24;
+
+        // Limits for the width-based font sizes. When a minimum is above its maximum the minimum wins.
+        public double MinTitleFontSize
+        {
+            get => minTitleFontSize;
+            set { minTitleFontSize = value; ApplyFontSizes(); }
+        }
+
+        public double MaxTitleFontSize
+        {
+            get => maxTitleFontSize;
+            set { maxTitleFontSize = value; ApplyFontSizes(); }
+        }
+
+        public double MinGreetingFontSize
+        {
+            get => minGreetingFontSize;
+            set { minGreetingFontSize = value; ApplyFontSizes(); }
+        }
+
+        public double MaxGreetingFontSize
+        {
+            get => maxGreetingFontSize;
+            set { maxGreetingFontSize = value; ApplyFontSizes(); }
+        }
 
         public RecoveryPage()
         {
@@ -88,20 +122,37 @@
         {
             StackLayout stack = sender as StackLayout;
 
-            int padding = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone ? 50 : 100;
-
-            // Before layout the width is not positive, and a width of 0 would give negative sizes
-            // such as (0-50)/14.
+            // Before layout the width is not positive and there is nothing to size yet.
             if (stack.Width > 0)
             {
-                int divisor = 14;
-                // For a 400-wide phone layout this gives (400-50)/14 = 25 for the title and 350/25
-                // = 14 for the greeting.
-                lbTitle.FontSize = (stack.Width - padding) / divisor;
-                divisor = 25;
-                Greetings.FontSize = (stack.Width - padding) / divisor;
+                lastLayoutWidth = stack.Width;
+                ApplyFontSizes();
             }
 
         }
+
+        private void ApplyFontSizes()
+        {
+            if (lastLayoutWidth <= 0)
+            {
+                return;
+            }
+
+            int padding = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone ? 50 : 100;
+
+            int divisor = 14;
+            // For a 400-wide phone layout this gives (400-50)/14 = 25 for the title and 350/25
+            // = 14 for the greeting, both inside the default limits.
+            lbTitle.FontSize = LimitFontSize((lastLayoutWidth - padding) / divisor, MinTitleFontSize, MaxTitleFontSize);
+            divisor = 25;
+            Greetings.FontSize = LimitFontSize((lastLayoutWidth - padding) / divisor, MinGreetingFontSize, MaxGreetingFontSize);
+        }
+
+        // A width below the padding gives a negative size such as (30-50)/14, which the minimum
+        // lifts; very wide layouts are held at the maximum. If min is above max, min is returned.
+        private static double LimitFontSize(double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, size));
+        }
     }
 }
